ReduceRing repeats the same work in several places, which makes the thinning logic hard to follow and easy to break. The Douglas-Peucker loop has its own hand-written search for the point farthest from a chord. That search is almost the same as the one in Farthest, which the small-ring fallback uses. The same point-copying expression also appears five times. I want a single farthest-point search and a single way of copying points, with the output unchanged for every input. Any later fix to the distance search should then only need to be made once.

ReduceRing does two searches for "the point farthest from a segment". Each Douglas-Peucker span has an inline loop. It starts with farthest at -1 and farthestDistance at the tolerance, walks the indices strictly between the span ends, and records an index only when its distance from the chord is strictly greater than the best so far. The small-ring fallback calls Farthest instead. Farthest does the same walk with the same strict comparison, but it has two differences. It starts its best distance at -1.0 instead of a tolerance. It also has a skip index and an odd starting value: from, or from + 1 when from is the skipped index.

Both are really one operation: find the lowest index with the greatest distance above a threshold, ignoring one index. The only real differences are the threshold and what comes back when nothing qualifies. The inline loop answers "nothing" with -1. Farthest answers with a neighbouring index. I want Farthest to take the threshold as a parameter and always report "nothing" as -1. The span loop then becomes a single call with the tolerance, the span's inner range and skip set to -1. Skip -1 never matches an index in the range, so nothing is skipped there.

I could go the other way and keep the inline loop, then build the fallback on it. The fallback needs the skip, though, and Farthest already has one. Extending Farthest is the smaller move, and it makes the span loop read as what it is.

The tie rule must stay exactly as it is. Both searches use a strict "d > farthestDistance", so the first index reaching the maximum wins. The new Farthest keeps that comparison and walks the range in ascending order. I move the skip test ahead of the distance computation. DistanceToSegment has no side effects, so leaving out the skipped point's distance changes nothing but a little work.

The awkward part is the fallback's "nothing found" case. The old comment on Farthest says the starting value comes back only when the range holds nothing but skip. The fallback is only reached when ring.Count is above minimumRingPoints + 1. Shorter rings are copied earlier. So the range from 1 to last always has at least three indices, and the skip-only case cannot happen. There is a second way the start value survives, though: when no distance compares greater than -1.0. That happens when the distances are NaN, for example when ring[0] holds a NaN coordinate.

In that case the old code returned 1 for farthestFromStart. For farthestFromLine it returned 2 if farthestFromStart was 1, and 1 otherwise. The new helper returns -1, which would index ring[-1] and throw. I keep the old result by replacing a negative answer with those same indices right after each call. This is two small blocks with a comment explaining why. It keeps the helper simple, and the fallback owns its odd default, which is the only place that needs it.

That NaN path is also why I do not switch the comparison to something like "!(d <= best)". That would make NaN distances win, and it would also change the Douglas-Peucker loop. Today a NaN distance there never splits a span, because "NaN > tolerance" is false. With the strict comparison kept, the span loop behaves the same for NaN input as well.

The second duplication is "new PointDTO(x.latitude, x.longitude)". It appears in the short-ring copy, the kept-index copy and three times in the fallback. A private CopyPoint helper next to SamePoint gives that one name. The method still returns new PointDTO instances everywhere, so the promise in the file header holds: the input shape is never modified and no point is shared. With CopyPoint in place, the fallback's foreach over a two-element array is needless ceremony. Two plain Add calls, first with Math.Min and then with Math.Max of the two indices, give the same ascending order with less noise. The header comment lists the helpers of ReduceRing, so I add CopyPoint there. The comment inside the span loop mentions farthest staying -1, so I reword it to say that Farthest returns -1.

Here is a worked example at zoom 10. The tolerance is 360 / (256 × 1024) / 2, about 0.00069. Take a closed ring (lat, lon) of (0,0), (0,0.0001), (0.0001,0.0001), (0.0001,0), (0,0). Under the current code, span 0..4 has both ends at (0,0), so DistanceToSegment measures from the start. The distances are 0.0001, about 0.000141 and 0.0001, and none exceeds 0.00069. So farthest stays -1, only indices 0 and 4 survive, the ring is closed and 1 distinct point is below 3.

The fallback then uses last = 4. farthestFromStart is index 2 at about 0.000141. Against the line (0,0) to (0.0001,0.0001), skipping 2, indices 1 and 3 are both about 0.0000707 away. The tie goes to 1, so the result is indices 0, 1, 2, 0. Under the new code, Farthest with the tolerance returns -1 for span 0..4, so the span is dropped as before. The two fallback calls with -1.0 return 2 and then 1, neither guard fires, and the copied points are again indices 0, 1, 2 and the closing 0.

Now take the same shape scaled up a thousandfold: (0,0), (0,0.1), (0.1,0.1), (0.1,0), (0,0). Today, index 2 at about 0.141 beats the tolerance and splits the ring into spans 0..2 and 2..4. In span 0..2, index 1 lies about 0.0707 from the diagonal, and in span 2..4 index 3 does too, so all five points survive. The new Farthest call finds the same indices, because the threshold and the strict comparison are the same. The ring comes back with five copied points, as before.

Nothing a caller sees changes. ReducePointsByZoomLevel is untouched, and so are the tolerance formula, the minimumRingPoints handling and the order of points. The closed-ring rule based on SamePoint also stays. DistrictPlan keeps calling ReducePointsByZoomLevel with zoom 14 or the layer's zoom level, and it gets identical shapes. Farthest and CopyPoint are private, so the signature change reaches nothing outside the class.

Tests should compare the result point by point for several rings. They should cover a short ring of four or fewer points, a ring that Douglas-Peucker thins at zoom 10, and the tiny closed ring above, which must yield indices 0, 1, 2, 0. They should include a tie where the lower index has to win, and an open ring that falls back without a closing point. One case should put NaN in the start point of a five-point ring and expect ring[0], ring[1], ring[2] and no exception. Another should check that the returned points are new instances, not the input's.

@@ -2,8 +2,9 @@
  * Thins the rings of a multi-shape for drawing at a given zoom level. ReducePointsByZoomLevel
  * builds a new shape, turns the zoom level into a tolerance in degrees and hands each entry's
  * ExteriorRing to ReduceRing. ReduceRing runs an iterative Douglas-Peucker split over index spans,
- * then falls back to three chosen points when too few points survive. Farthest, SamePoint and
- * DistanceToSegment are its helpers. Distances are planar, with longitude as x and latitude as y.
+ * then falls back to three chosen points when too few points survive. Farthest, SamePoint,
+ * CopyPoint and DistanceToSegment are its helpers; Farthest serves both the split and the
+ * fallback. Distances are planar, with longitude as x and latitude as y.
  * Every returned point is a new PointDTO, so the input shape is not modified.
  */
 using System;
@@ -70,7 +71,7 @@
             {
                 foreach (PointDTO p in ring)
                 {
-                    copy.Add(new PointDTO(p.latitude, p.longitude));
+                    copy.Add(CopyPoint(p));
                 }
                 return copy;
             }
@@ -87,21 +88,11 @@
             while (spans.Count > 0)
             {
                 KeyValuePair<int, int> span = spans.Pop();
-                int farthest = -1;
-                // Starting at the tolerance means only a point strictly farther than it splits the
-                // span. For example, in span 0..4 with point 2 at 0.01° off the chord and a
-                // tolerance of 0.0007, point 2 is kept and spans 0..2 and 2..4 are pushed; with no
-                // such point, farthest stays -1 and the span is dropped.
-                double farthestDistance = tolerance;
-                for (int i = span.Key + 1; i < span.Value; i++)
-                {
-                    double d = DistanceToSegment(ring[i], ring[span.Key], ring[span.Value]);
-                    if (d > farthestDistance)
-                    {
-                        farthestDistance = d;
-                        farthest = i;
-                    }
-                }
+                // Only a point strictly farther than the tolerance splits the span. For example, in
+                // span 0..4 with point 2 at 0.01° off the chord and a tolerance of 0.0007, point 2 is
+                // kept and spans 0..2 and 2..4 are pushed; with no such point, Farthest returns -1
+                // and the span is dropped.
+                int farthest = Farthest(ring, span.Key + 1, span.Value, ring[span.Key], ring[span.Value], -1, tolerance);
                 if (farthest >= 0)
                 {
                     keep[farthest] = true;
@@ -114,7 +105,7 @@
             {
                 if (keep[i])
                 {
-                    copy.Add(new PointDTO(ring[i].latitude, ring[i].longitude));
+                    copy.Add(CopyPoint(ring[i]));
                 }
             }
 
@@ -130,46 +121,65 @@
                 int last = closed ? ring.Count - 1 : ring.Count;
                 // For a closed ring the closing copy is left out of the search; with a and b both
                 // at ring[0], this measures the distance from the start.
-                int farthestFromStart = Farthest(ring, 1, last, ring[0], ring[0], -1);
+                // A threshold of -1 lets any real distance win. -1 comes back only when no distance
+                // compares at all, as when ring[0] holds NaN; the first usable index is taken then.
+                int farthestFromStart = Farthest(ring, 1, last, ring[0], ring[0], -1, -1.0);
+                if (farthestFromStart < 0)
+                {
+                    farthestFromStart = 1;
+                }
                 // Skipping farthestFromStart makes this pick a different index, so three distinct
                 // ring positions result.
-                int farthestFromLine = Farthest(ring, 1, last, ring[0], ring[farthestFromStart], farthestFromStart);
+                int farthestFromLine = Farthest(ring, 1, last, ring[0], ring[farthestFromStart], farthestFromStart, -1.0);
+                if (farthestFromLine < 0)
+                {
+                    farthestFromLine = farthestFromStart == 1 ? 2 : 1;
+                }
                 copy.Clear();
-                copy.Add(new PointDTO(ring[0].latitude, ring[0].longitude));
+                copy.Add(CopyPoint(ring[0]));
                 // Adding the two indices in ascending order keeps the three points in the ring's
                 // own direction.
-                foreach (int i in new int[] { Math.Min(farthestFromStart, farthestFromLine), Math.Max(farthestFromStart, farthestFromLine) })
-                {
-                    copy.Add(new PointDTO(ring[i].latitude, ring[i].longitude));
-                }
+                copy.Add(CopyPoint(ring[Math.Min(farthestFromStart, farthestFromLine)]));
+                copy.Add(CopyPoint(ring[Math.Max(farthestFromStart, farthestFromLine)]));
                 // The closing point is added back only when the input ring was closed.
                 if (closed)
                 {
-                    copy.Add(new PointDTO(ring[0].latitude, ring[0].longitude));
+                    copy.Add(CopyPoint(ring[0]));
                 }
             }
             return copy;
         }
 
         /// <summary>
-        /// Returns the index in [from, to) farthest from segment a-b, never skip. Distances are
-        /// never negative, so any index other than skip beats -1; the starting value is returned
-        /// only when the range holds nothing but skip.
+        /// Returns the index in [from, to) farthest from segment a-b, never skip, whose distance is
+        /// strictly greater than threshold; on a tie the lowest index wins. Returns -1 when no index
+        /// beats the threshold. Distances are never negative, so a threshold below zero finds an
+        /// index whenever the range holds one other than skip and its distance is a number.
         /// </summary>
-        private static int Farthest(List<PointDTO> ring, int from, int to, PointDTO a, PointDTO b, int skip)
-        {
-            int farthest = from == skip ? from + 1 : from;
-            double farthestDistance = -1.0;
+        private static int Farthest(List<PointDTO> ring, int from, int to, PointDTO a, PointDTO b, int skip, double threshold)
+        {
+            int farthest = -1;
+            double farthestDistance = threshold;
             for (int i = from; i < to; i++)
             {
+                if (i == skip)
+                {
+                    continue;
+                }
                 double d = DistanceToSegment(ring[i], a, b);
-                if (i != skip && d > farthestDistance)
+                if (d > farthestDistance)
                 {
                     farthestDistance = d;
                     farthest = i;
                 }
             }
             return farthest;
+        }
+
+        /// <summary>A new point with the same coordinates, so no point of the input ring is shared.</summary>
+        private static PointDTO CopyPoint(PointDTO p)
+        {
+            return new PointDTO(p.latitude, p.longitude);
         }
 
         private static bool SamePoint(PointDTO a, PointDTO b)
